The giant boss panel does needless work during a fight. The time label's text is rebuilt on every timer tick, although it only shows whole seconds, so most of those strings repeat the last one. A hit that leaves the boss HP ratio where it was still launches a half-second bar animation that goes nowhere. Initialising the panel again while its timer is running adds a second timer on top of the first. Please cut this repeated work so that long fights create less garbage and fewer idle tweens, while the time and the bar read as they do today.

Two paths on this panel run throughout a battle: the timer loop and the hit gauge. The loop waits 0.2 seconds, calls UpdateLeftTime and repeats, about five times a second. The gauge works out a new HP ratio, clamps it and hands LeanTween a half-second animation. Neither asks whether its result differs from what is already on screen, and that is the cause of the waste in both.

UpdateLeftTime casts the entry time to an int and formats minutes and seconds from it. Take readings of 75.0, 75.2, 75.4, 75.6 and 75.8: every one becomes 75, so the present lines build "01:15" five times and assign it five times. The label probably ignores an assignment of identical text, but the string has been allocated by then. If I remember the whole second last written, the first reading writes "01:15" and the other four return before any formatting. A reading of 76.0 then writes "01:16", on the same tick as it does now.

I compare the whole second rather than slow the loop to one tick per second. A one-second wait would drift against the battle clock, so the label could lag by almost a second or skip a value. Keeping the 0.2-second tick preserves how promptly the label follows the clock, and a tick with nothing to show costs little more than an integer comparison. The wait object is also constructed anew on every pass; its duration never changes, so one instance held by the loop can serve all of them.

The remembered value needs a starting state that no real reading matches. Zero is wrong because "00:00" is a legitimate first display, and -1 is doubtful because a clock that slipped a full second below zero would cast to it. I use int.MinValue. InitFirst puts it back each time, so the first tick after initialisation always writes the label, whatever text it held before. One assumption still has to be checked: that nothing else writes to m_TimeLimit during a battle, since a foreign text would now stay until the next second instead of the next tick.

InitFirst also starts CoProcTime without stopping an earlier one. If it is called twice while the panel stays active, two loops run and every tick is paid for twice. Stopping the coroutine by name just before starting it keeps a single loop, and it is harmless when none is running. The only effect on a repeated call is that the 0.2-second wait begins afresh.

For the bar, suppose the ratio is 0.5, the slider rests at 0.5 and a hit leaves the HP total as it was. Today LeanTween is asked to go from 0.5 to 0.5 over half a second, and keeps calling UpdateEnemy_HP with the same number. With the new check the method returns first. If the ratio falls to 0.4, the check fails and the tween from 0.5 to 0.4 starts exactly as before.

Comparing only with beforeMobHP would be too eager. That field takes the new ratio as soon as a tween is launched, so it says where the bar is heading, not where it is. I therefore also require the slider itself to read the new ratio; a bar still on its way gets the same tween as today. Exact float equality is deliberate: a tiny mismatch merely costs one redundant tween, whereas a tolerance could swallow a small real loss of HP. If both totals are zero the ratio is NaN, which equals nothing, so that case also follows the existing path.

The battle manager holds this panel in a public field, and no public signature changes, so that use compiles as it does now. The summary at the top of the class needs to mention both conditions. Tests should pin down one label write for several readings within a second, a write on the next second, a write on the first tick after InitFirst even at zero, a single loop after two InitFirst calls, and no tween for an unchanged ratio at rest beside a normal one for a changed ratio.

@@ -1,9 +1,10 @@
 /*
  * Shows the giant boss HP bar, name and battle timer. InitFirst fills the bar from the boss
  * manager's three HP parts, for either the event or the regular boss, and starts a timer loop
- * every 0.2 seconds. InitHpData and GiantBossHitGage instead total the live enemy list, and the
- * latter tweens the bar from its last value to the new ratio. Taunt lines hide their text object
- * after 1.5 seconds.
+ * every 0.2 seconds, which rewrites the time label only when the shown second changes. InitHpData
+ * and GiantBossHitGage instead total the live enemy list, and the latter tweens the bar from its
+ * last value to the new ratio unless the bar already rests there. Taunt lines hide their text
+ * object after 1.5 seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,12 @@
 	private float MonstersCurHP;
 
 	private float beforeMobHP;
+
+	// Stands for "label not written yet"; no real battle time casts to this value.
+	private const int NoSecondsShown = int.MinValue;
+
+	// Whole seconds last written to the time label.
+	private int shownSeconds = NoSecondsShown;
 
 	public GameObject goGiantText;
 
@@ -53,6 +60,10 @@
 		beforeMobHP = m_EnemySlider.value;
 		MonstersMaxHP = num2;
 		MonstersCurHP = num;
+		// The first tick must write the label, whatever text it held before.
+		shownSeconds = NoSecondsShown;
+		// A repeated call replaces the running loop instead of adding a second one.
+		StopCoroutine("CoProcTime");
 		StartCoroutine("CoProcTime");
 	}
 
@@ -86,6 +97,12 @@
 		}
 		num = MonstersCurHP / MonstersMaxHP;
 		num = Mathf.Clamp(num, 0f, 1f);
+		// beforeMobHP is only the target of the last tween, so the slider is checked as well: a bar
+		// that already rests at this ratio needs no new tween.
+		if (num == beforeMobHP && m_EnemySlider.value == num)
+		{
+			return;
+		}
 		// LeanTween calls UpdateEnemy_HP with values moving from the old ratio to the new one over
 		// 0.5 seconds.
 		LeanTween.value(base.gameObject, "UpdateEnemy_HP", beforeMobHP, num, 0.5f);
@@ -122,9 +139,11 @@
 
 	private IEnumerator CoProcTime()
 	{
+		// One wait object serves every pass, since the interval never changes.
+		WaitForSeconds wait = new WaitForSeconds(0.2f);
 		while (true)
 		{
-			yield return new WaitForSeconds(0.2f);
+			yield return wait;
 			UpdateLeftTime();
 		}
 	}
@@ -134,9 +153,16 @@
 		if (m_TimeLimit != null)
 		{
 			float num = NewBattleManager.Instance.fEntertime;
-			int num2 = (int)num / 60;
-			int num3 = (int)num % 60;
+			int totalSeconds = (int)num;
+			// Several ticks fall within one second, and the text is the same for all of them.
+			if (totalSeconds == shownSeconds)
+			{
+				return;
+			}
+			int num2 = totalSeconds / 60;
+			int num3 = totalSeconds % 60;
 			m_TimeLimit.text = $"{num2:D02}:{num3:D02}";
+			shownSeconds = totalSeconds;
 		}
 	}
 
